Setting up FTDM_IN15 through FTDM_IN21 means assigning SLOT_ENABLE_IN, REVERSE_IN_BYTE and SERIAL_IN_SEL one input at a time, even when the whole run should hold the same value. That is seven assignments per field, and missing one leaves that input on its old setting with no sign of it. Callers of ADAU1466RegisterViewModel should be able to give all seven inputs one value for any of these three fields in a single call. Each input that actually changes must still announce its own change, inputs already holding the value must stay silent, and the option lists and existing properties must behave as before.

The view model treats every register field as an isolated property. Its header comment says so: a setter compares the incoming value with its backing field, stores it only when they differ, passes its own name to OnPropertyChanged, and touches no other property. That isolation is sound, but it leaves nothing that works on a run of inputs. The comment on the FTDM_IN15 group says FTDM_IN16 through FTDM_IN21 have the same five pairs, so the uniform run is already there and simply has no entry point.

The cost shows in ordinary use. Say all seven inputs hold "0" for SLOT_ENABLE_IN and a caller wants "1" everywhere. Today, assigning "1" to FTDM_IN15_reg_SLOT_ENABLE_IN changes that one input and leaves six at "0", so the caller has to write out six more names that differ only by a number. Nothing flags a skipped or doubled number, because each assignment is valid on its own.

I want one method per field that takes the text and assigns it to the seven properties in ascending order. With the same starting values, SetFTDM_IN15To21_reg_SLOT_ENABLE_IN("1") leaves all seven at "1" and results in seven OnPropertyChanged calls, FTDM_IN15 first and FTDM_IN21 last. If FTDM_IN18 already holds "1", its setter sees an equal value and stays quiet, so there are six calls. The other two methods do the same for REVERSE_IN_BYTE and SERIAL_IN_SEL.

The methods go through the public properties and not the backing fields. Writing the fields directly would mean repeating the comparison and the notification seven times over, and a mistake there would leave a listener stale. It matters outside this class too: the register configuration code casts a sender to ADAU1466RegisterViewModel, so it probably reacts to individual property names. With the setters doing the work, a range call looks to such code exactly like seven separate assignments, and no new kind of notification has to be understood.

I also considered making the FTDM_IN15 setter carry its value on to the other inputs. That would break the rule that no setter writes another property, and existing code that changes only FTDM_IN15 would suddenly change six more inputs. A single method taking a field name as a string is the other candidate, but it trades names checked by the compiler for a lookup that can fail at run time. Three explicit methods are longer, yet each one can be checked by reading its seven numbers.

CHANNEL_IN_POS and BYTE_IN_POS get no range method. A position probably differs from one input to the next, so giving all seven the same one is rarely what a caller means. The enable, reverse and select fields are the ones where a shared value makes sense. The range stops at FTDM_IN21 because that is where the run of identical groups described in the comment ends, and the method names spell out both ends so nobody assumes wider coverage.

The methods pass the value on as it comes, without checking it against the option lists, which they neither read nor replace. Null therefore reaches the setters like any other value: inputs holding text change to null, and inputs already null do nothing. A range call is not atomic either. If a listener throws while FTDM_IN17 is being set, FTDM_IN15 and FTDM_IN16 keep the new value and the later inputs are never reached, just as with assignments written out by hand. Two comments need attention as well: the header should mention the range methods, and the FTDM_IN15 summary should no longer claim that the later groups repeat its shape exactly, since the methods live only there.

A test should record the property names raised, start from mixed values, and call each method once. It should pin that all seven properties end on the given text, that only those which differed were raised, and that they came in ascending order. A second identical call should raise nothing. It is also worth asserting that the matching list references are untouched and that the other two fields keep their values, since a copied line naming the wrong field is the likeliest mistake in code like this.

@@ -5,7 +5,9 @@
  * value with its backing field, stores it only when they differ, and then passes the property's
  * own name to OnPropertyChanged. Assigning an unchanged value therefore does nothing. No setter
  * reads or writes any other property, so a string and its list stay independent. The only state is
- * the backing fields, and nothing requires one property to be set before another.
+ * the backing fields, and nothing requires one property to be set before another. The
+ * SetFTDM_IN15To21_reg_ methods give one field of FTDM_IN15 through FTDM_IN21 the same text by
+ * assigning the string properties in turn; they leave the lists alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -105,7 +107,7 @@
         /// <summary>
         /// Opens the FTDM_IN15 group: five string/list pairs in the order SLOT_ENABLE_IN,
         /// REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS, BYTE_IN_POS. FTDM_IN16 through FTDM_IN21
-        /// repeat this order and shape exactly.
+        /// repeat these pairs in the same order. Only this group also holds the range methods.
         /// </summary>
         public string FTDM_IN15_reg_SLOT_ENABLE_IN
         {
@@ -141,7 +143,24 @@
                     OnPropertyChanged(nameof(FTDM_IN15_reg_SLOT_ENABLE_IN_List));
                 }
             }
-        }        public string FTDM_IN15_reg_REVERSE_IN_BYTE
+        }
+
+        /// <summary>
+        /// Assigns value to SLOT_ENABLE_IN of FTDM_IN15 through FTDM_IN21, in ascending order. Each
+        /// setter makes its own comparison, so only inputs that change reach OnPropertyChanged.
+        /// </summary>
+        public void SetFTDM_IN15To21_reg_SLOT_ENABLE_IN(string value)
+        {
+            FTDM_IN15_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN16_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN17_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN18_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN19_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN20_reg_SLOT_ENABLE_IN = value;
+            FTDM_IN21_reg_SLOT_ENABLE_IN = value;
+        }
+
+        public string FTDM_IN15_reg_REVERSE_IN_BYTE
         {
             // The getter has no side effects and never calls OnPropertyChanged. It can be read as
             // often as needed, including from code that runs in response to a change of this or
@@ -176,7 +195,23 @@
                     OnPropertyChanged(nameof(FTDM_IN15_reg_REVERSE_IN_BYTE_List));
                 }
             }
-        }        public string FTDM_IN15_reg_SERIAL_IN_SEL
+        }
+
+        /// <summary>
+        /// Assigns value to REVERSE_IN_BYTE of FTDM_IN15 through FTDM_IN21, in ascending order.
+        /// </summary>
+        public void SetFTDM_IN15To21_reg_REVERSE_IN_BYTE(string value)
+        {
+            FTDM_IN15_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN16_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN17_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN18_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN19_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN20_reg_REVERSE_IN_BYTE = value;
+            FTDM_IN21_reg_REVERSE_IN_BYTE = value;
+        }
+
+        public string FTDM_IN15_reg_SERIAL_IN_SEL
         {
             // Returns the stored SERIAL_IN_SEL text for FTDM_IN15. The getter does not read any
             // other FTDM_IN15 property.
@@ -209,6 +244,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns value to SERIAL_IN_SEL of FTDM_IN15 through FTDM_IN21, in ascending order.
+        /// </summary>
+        public void SetFTDM_IN15To21_reg_SERIAL_IN_SEL(string value)
+        {
+            FTDM_IN15_reg_SERIAL_IN_SEL = value;
+            FTDM_IN16_reg_SERIAL_IN_SEL = value;
+            FTDM_IN17_reg_SERIAL_IN_SEL = value;
+            FTDM_IN18_reg_SERIAL_IN_SEL = value;
+            FTDM_IN19_reg_SERIAL_IN_SEL = value;
+            FTDM_IN20_reg_SERIAL_IN_SEL = value;
+            FTDM_IN21_reg_SERIAL_IN_SEL = value;
+        }
+
         /// <summary>
         /// CHANNEL_IN_POS for FTDM_IN15. It is handled exactly like FTDM_IN14_reg_CHANNEL_IN_POS,
         /// with its own backing field, so the two inputs never share a value.
